The transfer point test spells out the little map's full scene text, with its escaped quotes and "[c](Line 1)" suffix, every time it names a map. That format should be written in one place, with the test naming maps plainly, so that a change to it needs one correction. What the test checks must stay the same.

WalkToTheTransferPoint takes the scene text exactly as the screen prints it, so each caller has to pass a C# literal that contains its own quote characters and the "[c](Line 1)" suffix. Erin's test does this for three walks, and the assertion after the second login repeats the Willow Vale text a third time. Only the map name differs between these literals, apart from the newline that ends the assertion's. The rest is display format, which hides the route being tested and would need correcting in four places if it changed.

I move the format into a small static helper, SceneName, that takes the bare map name. WalkToTheTransferPoint then accepts a map and builds its local scene from it, and the final assertion calls the same helper. A constant per map would also shorten the calls, but each constant would still repeat the quotes and the suffix. I keep the Scene prefix out of the helper because WaitFor receives scene alone as its second argument, and that text should not change. The transfer point stays a separate argument, since it is an independent expectation of each walk.

For the first walk, the present argument is "Willow Vale[c](Line 1)" including the quotes, and the wait looks for Scene followed by that text. With the new lines the caller passes Willow Vale, SceneName returns the same quoted text, and both the condition and the second argument of WaitFor are identical to today's. Stone Town works the same way and is still paired with sprite900001.

The one detail to preserve is the line ending. The assertion requires a newline directly after the closing quote, while the wait does not require one there. SceneName therefore returns no newline, and the assertion appends it itself, so neither check becomes looser or stricter. The order of the walks, the quit and the expected MapId of 1002 are unaffected, and no new test case is needed because the existing test exercises the helper for both maps.

@@ -18,9 +18,16 @@
             m_players = players;
         }
 
+        /// <summary>The little map's scene name as the screen shows it: the map's name with its line, in quotes.</summary>
+        static string SceneName(string map)
+        {
+            return "\"" + map + "[c](Line 1)\"";
+        }
+
         /// <summary>The enlarged map's middle, where the map's transfer point stands: the walk ends on it.</summary>
-        static string WalkToTheTransferPoint(PlayerRun player, string scene, string point)
+        static string WalkToTheTransferPoint(PlayerRun player, string map, string point)
         {
+            string scene = SceneName(map);
             player.Click(Ui + "ui_littlemapwindow(Clone)/m_objOpenDetial");
             player.Click(Ui + "ui_littlemap_enlargewindow(Clone)/m_aUiMap/m_objDrag");
             return player.WaitFor(screen => screen.Contains(Scene + scene) && screen.Contains("\n" + point + "\n"), scene);
@@ -31,9 +38,9 @@
         {
             PlayerRun erin = m_players.InWorld("erin");
 
-            WalkToTheTransferPoint(erin, "\"Willow Vale[c](Line 1)\"", "sprite900002");
-            WalkToTheTransferPoint(erin, "\"Stone Town[c](Line 1)\"", "sprite900001");
-            WalkToTheTransferPoint(erin, "\"Willow Vale[c](Line 1)\"", "sprite900002");
+            WalkToTheTransferPoint(erin, "Willow Vale", "sprite900002");
+            WalkToTheTransferPoint(erin, "Stone Town", "sprite900001");
+            WalkToTheTransferPoint(erin, "Willow Vale", "sprite900002");
             erin.Quit();
             RoleState role = m_players.Role("erin");
             Assert.Equal(1002, role.MapId);
@@ -41,7 +48,7 @@
             PlayerRun again = m_players.Start("erin");
             Players.EnterListedRole(again, role.Info.roleName);
             string screen = again.WaitFor(s => IsInWorld(s, role.Info.roleId), "erin in the world");
-            Assert.Contains(Scene + "\"Willow Vale[c](Line 1)\"\n", screen);
+            Assert.Contains(Scene + SceneName("Willow Vale") + "\n", screen);
         }
 
         [Fact]
